An incoming notification is only shown in place when the signed-in profile's main page is the very top page. If the user has opened any page on top of it, a notification for that same profile goes down the "other profile" path: the whole stack is popped to the profile list and the profile logs in again, which throws away the open session for no reason. Going to sleep on iOS has the same blind spot, because the app-side badge refresh is skipped whenever something covers the main page. A covered main page should count as the open profile in both cases.

Today `ShowNotification` decides everything from `ActivePage`, the last entry of the navigation stack. The in-place branch runs only when that page is a `MainPage` whose `ActiveUser.ProfileId` matches. Every other case falls into the else branch, which calls `PopToRootAsync`, stores the id in `AppHelper.NotificationId` and calls `page.Login` with the settings loaded through `SettingHelper.GetUserSettings`. So "another profile is open" and "this profile is open but covered" are handled the same way, even though only the first needs a new login.

The `MainPage` that belongs to a login session is not always on top. Other pages can probably be pushed above it while the user works inside a profile. In that case the else branch pops the session's own `MainPage` and builds a fresh one through the login flow. That costs a round trip through the settings store and a re-login, and the user loses their place, all for a profile that was already signed in.

`OnSleep` on iOS has the same narrow check. It calls `UserHelper.UpdateUserBadge` only when `ActivePage is MainPage` and that user has `ReceiveNotification` set. With a page pushed above the main page, the badge for the signed-in user is not refreshed before the app sleeps, although that user is still the active session. The only reason is that the lookup stops at the top page.

The fix has to search the stack rather than look only at its last entry. I plan two small private helpers next to `ActivePage`. `OpenMainPage` returns the topmost `MainPage` anywhere in `MainPage.Navigation.NavigationStack`, using `OfType<MainPage>().LastOrDefault()`. `FindMainPage(profileId)` returns the topmost `MainPage` whose `ActiveUser.ProfileId` equals the given id. Both return null when no such page exists. A `MainPage` in the type positions of these helpers resolves to the view type and not to the `App.MainPage` property, just as it already does in the `is` and `as` tests. I keep both private so the class's public surface does not change. Existing callers use `App.Current.MainPage`, `ActivePage` and `ShowNotification` with unchanged signatures.

In `ShowNotification`, when `FindMainPage` returns a page, I pop only the pages above it and then call `ShowNotification(notificationId)` on it. I count those pops from a snapshot of the stack: one `PopAsync` for each index after the found page's index. A loop like `while (ActivePage != openPage)` would also work, but it never ends if a pop does not remove a page. The counted loop is bounded by the snapshot. When the found page is already on top, the count is zero and no navigation happens, which matches today's in-place path exactly. When no page matches, the existing else branch runs unchanged: `PopToRootAsync`, `AppHelper.NotificationId`, settings lookup and `Login`.

I considered a different approach: call `PopToRootAsync` anyway and skip the login when the profile matches. That fails because popping to root removes the very `MainPage` I want to keep. Walking back to that page is the only way to keep the session alive.

Here is an example. The stack holds [ProfilePage, MainPage for profile "A", some page pushed above it], and a notification arrives for "A". Today `ActivePage` is the pushed page, so the check fails. The stack collapses to [ProfilePage] and "A" logs in again. With the new lines, `FindMainPage("A")` finds index 1 in a snapshot of count 3. The loop runs once, for i = 2, so one `PopAsync` leaves [ProfilePage, MainPage A], and that page shows the notification. A notification for profile "B" on the same stack finds nothing and still takes the pop-to-root login path, as today.

On iOS sleep, the condition becomes "`OpenMainPage` is not null and its user has `ReceiveNotification`", and the badge call gets that page's `ActiveUser`. For the same three-page stack with "A" receiving notifications, today no badge update happens; with the new lines, `UpdateUserBadge` runs for "A". The Android branch, which copies the stack into `AppHelper.NavigationStack` and clears `Parent` from index 1 upward, stays as it is. So does the final `NotificationHelper.UpdateIconBadge()` call.

There are a few edge cases. A notification that arrives before launch is replayed from `OnStart` right after `MainPage = new ProfilePage()`. The stack holds only the profile page, so `FindMainPage` returns null and the login path runs as before. If the stack ever held more than one `MainPage`, `LastOrDefault` picks the topmost, which is the most recent session. Probably only one exists at a time anyway, since logging in appears to happen from the root profile page. `OnResume` stays empty. Two comments become stale and need updating: the in-place comment, which says the page is shown "without navigating", and the header's description of routing, which should mention that a covered main page also counts.

A test should cover four things. With a page pushed above the same profile's `MainPage`, the notification pops exactly the pages above it and calls `MainPage.ShowNotification` without calling `Login`. With the matching page on top, no pop happens. With a different profile, the existing pop-to-root and login flow runs. On iOS sleep, the badge update runs when the signed-in main page is covered.

@@ -1,7 +1,8 @@
 /*
  * Root application object: it wraps the start page in a navigation page and sends each incoming
- * notification either to an open main page of the same profile or back to the profile page for a
- * new login. On sleep it saves Android's page stack and updates badges. Notification data passes
+ * notification either to an open main page of the same profile (closing any pages pushed above
+ * it) or back to the profile page for a new login. On sleep it saves Android's page stack and
+ * updates badges. Notification data passes
  * through static AppHelper fields, so OnStart can replay one received before launch.
  */
 using Valrabex.Mobil.Helpers;
@@ -30,19 +31,41 @@
         /// </summary>
         public Page ActivePage => MainPage?.Navigation.NavigationStack.LastOrDefault();
 
+        /// <summary>
+        /// Topmost MainPage on the stack, even when other pages have been pushed over it, or null
+        /// when no profile is logged in.
+        /// </summary>
+        MainPage OpenMainPage => MainPage?.Navigation.NavigationStack.OfType<MainPage>().LastOrDefault();
+
         public App()
         {
             InitializeComponent();
             AppHelper.NavigationStack = null;
         }
 
+        /// <summary>
+        /// Topmost MainPage on the stack that belongs to the given profile, or null when that
+        /// profile is not open.
+        /// </summary>
+        MainPage FindMainPage(string profileId)
+        {
+            return MainPage?.Navigation.NavigationStack.OfType<MainPage>().LastOrDefault(p => p.ActiveUser.ProfileId == profileId);
+        }
+
         public async void ShowNotification(Guid notificationId, string profileId)
         {
-            // The same profile is already open, so the notification is shown in place without
-            // navigating.
-            if (ActivePage is MainPage && (ActivePage as MainPage).ActiveUser.ProfileId == profileId)
+            // The same profile is already open, so no new login is needed. Only the pages pushed
+            // above its main page are closed, then the notification is shown there.
+            MainPage openPage = FindMainPage(profileId);
+            if (openPage != null)
             {
-                (ActivePage as MainPage).ShowNotification(notificationId);
+                var stack = MainPage.Navigation.NavigationStack.ToList();
+                for (int i = stack.IndexOf(openPage) + 1; i < stack.Count; i++)
+                {
+                    await MainPage.Navigation.PopAsync();
+                }
+
+                openPage.ShowNotification(notificationId);
             }
             else
             {
@@ -82,8 +105,10 @@
             }
             else if (Device.RuntimePlatform == Device.iOS)
             {
-                if (ActivePage is MainPage && (ActivePage as MainPage).ActiveUser.ReceiveNotification)
-                    await UserHelper.UpdateUserBadge((ActivePage as MainPage).ActiveUser);
+                // The signed-in profile still counts when other pages cover its main page.
+                MainPage openPage = OpenMainPage;
+                if (openPage != null && openPage.ActiveUser.ReceiveNotification)
+                    await UserHelper.UpdateUserBadge(openPage.ActiveUser);
             }
 
             // Runs on every platform, after the platform-specific step.
